The llama.cpp stand-in used in tests serves from its first request or never listens at all. Tests also need a server that is up but still loading its model and turns early requests away as unavailable, so waiting for readiness can be exercised.

The stand-in knows two kinds of start. A server counted by DiesWhileLoading never listens, and any other one takes each request straight into the switch on its path, so a chat request is handed to model.Answer even if it is the very first. The real program has a state in between: it opens its port, then answers 503 until the model is in memory. Code that takes an open port for a ready model would probably pass every test against this fake.

I want a count, like the other knobs, of how many requests each server turns away first. LateClips is no substitute, because those requests are never answered and only exercise a timeout, while a loading server refuses at once. A real delay would make tests slow and dependent on timing; a count is exact. The counter belongs to Process rather than to the fake, since every started server has to load its model again. It uses Interlocked because requests can overlap.

The refusal has to be the first arm of the switch, ahead of the chat arm. That way a chat request that comes too early never reaches model.Answer, so it takes nothing from Lines and is not recorded as asked. With the count at 2, a chat request arriving first gets a 503 with a loading error as its body, where today it gets an ordinary completion; the third request is served as usual. With the default of 0, the first request compares 1 against 0, is not loading, and gets today's reply. Existing tests build the fake without the setting, so they keep that behaviour.

The setting covers every path, so a test has to count readiness probes as well as chats. A useful test would set it to 2, start the server, and check that the answer still arrives and Clips is 1. Whether the caller polls often enough within its own time limit still has to be checked there. The class summary has to describe the new state, because its account of what a chat request gets no longer holds during loading.

@@ -8,7 +8,9 @@
 /// <summary>llama.cpp's server, an outside program, stood in by an HTTP listener on the port it is started on:
 /// a chat request gets the next line of <see cref="Lines"/>, else <paramref name="answer"/>; a notes request gets
 /// <see cref="Notes"/>. The first <see cref="LateClips"/> chat requests, and the notes when <see cref="LateNotes"/>,
-/// are never answered, so the time the caller gives runs out. The first <see cref="DiesWhileLoading"/> servers never listen.</summary>
+/// are never answered, so the time the caller gives runs out. The first <see cref="DiesWhileLoading"/> servers never listen.
+/// Each server that listens turns away its first <see cref="BusyWhileLoading"/> requests, whatever they ask, with the 503
+/// llama.cpp gives until its model is loaded; those are not counted or kept here as asked.</summary>
 sealed class FakeLlama(string answer = "") : ILlamaLauncher
 {
     public Queue<string> Lines { get; } = new();
@@ -20,6 +22,7 @@
     public int LateClips;
     public bool LateNotes;
     public int DiesWhileLoading { get; init; }
+    public int BusyWhileLoading { get; init; }
     public LlamaFiles? Files { get; private set; }
     public Process? Running { get; private set; }
     public int Starts { get; private set; }
@@ -55,6 +58,7 @@
     {
         readonly HttpListener listener = new();
         readonly FakeLlama model;
+        int requests;
 
         public Process(FakeLlama model, int port, bool dead)
         {
@@ -87,8 +91,15 @@
             var response = context.Response;
             try
             {
+                var loading = Interlocked.Increment(ref requests) <= model.BusyWhileLoading;
+                if (loading)
+                {
+                    response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+                }
                 var reply = context.Request.Url!.AbsolutePath switch
                 {
+                    // Before the other paths, so a chat request that comes too early takes no line.
+                    _ when loading => "{\"error\":{\"code\":503,\"message\":\"Loading model\",\"type\":\"unavailable_error\"}}",
                     "/v1/chat/completions" => new JsonObject
                     {
                         ["choices"] = new JsonArray(new JsonObject
